Each extra column in the MySQL user list (host, grant option, three limits) is described in several separate places: creation, type and default, caption, name, and the position of its value in the row. Nothing ties them together. The three limits share one type, so a slip in the order would show one limit under another's heading without any error. We want each column described once, with its value source, so that columns and row values cannot drift apart. Names, captions, types, defaults, order and row contents must stay the same. The columns need no longer be editable in the form designer.

The viewer adds five columns to dtDbObjects, and what it knows about each one is spread over the class. There is a DataColumn field, a creation line, a slot in the AddRange array, a type and default block, a caption line in FillResources, a ColumnName line in the constructor, and finally a position in the array that GetDbObjectRow returns. Adding a column means visiting all of these, and they only work if they agree.

Most of those places refer to the column through its field, so a mistake there is at least attached to the right object. The row array is different. It lists user.Name, user, and then five values whose only link to the columns is their position. The comment above it says the order matches AddRange, and that comment is the only thing holding the two together.

The types make this worse. Host is a string and WithGrantOptions a bool, so swapping either with a neighbour would probably fail or look absurd at once. The three limits are all typed long. If MaxQueries and MaxUpdates trade places in one list and not the other, every value still converts, the grid still fills, and an administrator reads the update limit as the query limit.

Take a user named "app" with Host "%", no grant option, MaxConnections 5, MaxQueries 100 and MaxUpdates 20. Today the row is "app", the user object, "%", false, 5, 100, 20, which is correct because both lists currently agree. Now suppose a new column goes into AddRange between dcMaxConnections and dcMaxQueries and the row array is forgotten. The value 100 lands under the new column, 20 lands under MaxQueries, and MaxUpdates falls back to its default of zero. Nothing complains.

So I want adding a column and registering the way to read its value to be one act. AddUserColumn takes the name, type, default, caption and a small delegate that reads the value from a MySqlUser. It adds the DataColumn to the table and the delegate to userValueReaders in the same call. Since nothing else adds to that list, the order of the readers is the order of the columns by construction.

GetDbObjectRow then puts the name and the user object first, as it does now, and appends whatever each reader returns. For the "app" user the readers yield "%", false, 5, 100 and 20, so the array has the same seven values in the same order. An object that is not a MySqlUser still falls through to the existing else branch and yields null.

A smaller alternative would be to keep the fields and fill the row by each column's Ordinal. That fixes the positions but leaves creation, types, captions and names as four separate lists, and a forgotten assignment would still go unnoticed. Another would be to keep the designer blocks and pair only captions, names and readers. That splits a column between designer code and hand-written code, which is the awkwardness I am trying to remove.

A dedicated class holding the column together with its reader is also possible, but once the column is in the table nothing needs to look it up again. A list of delegates is enough. I use anonymous methods because they keep each reader next to the description it belongs to, and a generic list only needs the System.Collections.Generic import.

The cost is the form designer. The five columns are currently set up inside InitializeComponent, where the designer can edit them. A call to a private method of this class does not belong in there, because the designer may fail to interpret it or may rewrite the method. I therefore call CreateUserColumns from the constructor, straight after InitializeComponent, which goes back to plain designer setup. Losing visual editing of five code-described columns is acceptable to me.

There is a small difference in timing. Today the DataColumn objects are created without names, so the table gives them generated ones until the constructor renames them, and the captions arrive after the table's initialisation has ended. With AddUserColumn each column has its final name, type, default and caption before it enters the table. Anything that looks at the columns once the constructor is done finds the same state, and whatever is bound to the table earlier no longer sees a rename.

I keep the BeginInit and EndInit calls on dtDbObjects and the SuspendLayout and ResumeLayout pair around the column creation, since the present code adds its columns under both. The cast to ISupportInitialize stays as well, so I rely on nothing new about how the table is declared. The base class probably has the table ready by the time this constructor runs, because the existing InitializeComponent already depends on that.

The static names columnHost, columnWithGrantOptions and the rest are still read when an instance is constructed, so a subclass using them sees no difference. The limit defaults are written as 0L, where the present code assigns an int zero to a column typed long. The stored default is a long zero either way. The default for Host stays an empty string and the one for the grant option stays false.

Boxing deserves a quick thought, because the readers return object. The existing array initialiser already boxes WithGrantOptions and the limits with whatever types the MySqlUser properties have, and returning them from a delegate does exactly the same. A null Host would also travel into the row unchanged, so no value gets converted or filtered on the way. The delegates are created once per viewer, so each row costs only five extra invocations and a short-lived list.

A test should build the viewer, feed it a user with three different limits such as 5, 100 and 20, and check each value through its column name instead of its position. Distinct numbers matter, since equal limits would hide a swap. It should also check the captions, data types and defaults of the five columns, the length of seven for the row, and the null result for another kind of DbObject. The comments describing the old construction order need to follow too, because they would otherwise point readers at AddRange and a renaming step that no longer exist.

@@ -1,11 +1,11 @@
 /*
  * Lists MySQL users in the shared object grid, with five extra columns: host, a grant-option flag
- * and three per-user limits. The constructor first builds the columns, then sets their captions
- * from resources, and then renames them from the static column-name fields. GetDbObjectRow turns
- * each user into one row array, whose last five values follow the order in which the columns were
- * added.
+ * and three per-user limits. CreateUserColumns describes each extra column once, together with the
+ * code that reads its value from a user. GetDbObjectRow turns each user into one row array, whose
+ * last five values follow the order in which the columns were added.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -18,11 +18,10 @@
 {
 	internal class MySqlUserCollectionViewer : DbObjectCollectionViewer
 	{
-		private System.Data.DataColumn dcHost;
-		private System.Data.DataColumn dcWithGrantOptions;
-		private System.Data.DataColumn dcMaxConnections;
-		private System.Data.DataColumn dcMaxQueries;
-		private System.Data.DataColumn dcMaxUpdates;
+		private delegate object UserValueReader(MySqlUser user);
+
+		// One reader per extra column, in column order. Only AddUserColumn adds to this list.
+		private List<UserValueReader> userValueReaders = new List<UserValueReader>();
     private System.ComponentModel.IContainer components = null;
 
 
@@ -40,15 +39,7 @@
 		public MySqlUserCollectionViewer()
 		{
 			InitializeComponent();
-      FillResources();
-			
-			// Names can be set only after InitializeComponent, because the DataColumn objects are
-			// created there.
-			dcHost.ColumnName = columnHost;
-			dcWithGrantOptions.ColumnName = columnWithGrantOptions;
-			dcMaxConnections.ColumnName = columnMaxConnections;
-			dcMaxQueries.ColumnName = columnMaxQueries;
-			dcMaxUpdates.ColumnName = columnMaxUpdates;
+			CreateUserColumns();
 		}
 
 		/// <summary> 
@@ -67,79 +58,68 @@
 		}
 
     /// <summary>
-    /// Columns are added to the table before their types and defaults are set; the three limit
-    /// columns are typed long with zero defaults.
+    /// Designer setup only; the extra columns are built in CreateUserColumns.
     /// </summary>
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
-      this.dcHost = new System.Data.DataColumn();
-      this.dcWithGrantOptions = new System.Data.DataColumn();
-      this.dcMaxConnections = new System.Data.DataColumn();
-      this.dcMaxQueries = new System.Data.DataColumn();
-      this.dcMaxUpdates = new System.Data.DataColumn();
-      ((System.ComponentModel.ISupportInitialize)(this.dtDbObjects)).BeginInit();
       this.SuspendLayout();
-      // 
-      // dtDbObjects
-      // 
-      this.dtDbObjects.Columns.AddRange(new System.Data.DataColumn[] {
-            this.dcHost,
-            this.dcWithGrantOptions,
-            this.dcMaxConnections,
-            this.dcMaxQueries,
-            this.dcMaxUpdates});
-      // 
-      // dcHost
-      // 
-      this.dcHost.DataType = typeof(string);
-      this.dcHost.DefaultValue = "";
-      // 
-      // dcWithGrantOptions
-      // 
-      this.dcWithGrantOptions.DataType = typeof(bool);
-      this.dcWithGrantOptions.DefaultValue = false;
-      // 
-      // dcMaxConnections
-      // 
-      this.dcMaxConnections.DataType = typeof(long);
-      this.dcMaxConnections.DefaultValue = 0;
-      // 
-      // dcMaxQueries
-      // 
-      this.dcMaxQueries.DataType = typeof(long);
-      this.dcMaxQueries.DefaultValue = 0;
-      // 
-      // dcMaxUpdates
-      // 
-      this.dcMaxUpdates.DataType = typeof(long);
-      this.dcMaxUpdates.DefaultValue = 0;
-      ((System.ComponentModel.ISupportInitialize)(this.dtDbObjects)).EndInit();
       this.ResumeLayout(false);
 
     }
 
-    private void FillResources()
+		/// <summary>
+		/// The order of the calls is the order of the columns and of the values in each row.
+		/// </summary>
+		private void CreateUserColumns()
 		{
-			dcHost.Caption = MySqlObjectEditorsRes.MySqlUserCollectionViewer_colHostCaption;
-			dcWithGrantOptions.Caption = MySqlObjectEditorsRes.MySqlUserCollectionViewer_colWithGrantOptionsCaption;
-			dcMaxConnections.Caption = MySqlObjectEditorsRes.MySqlUserCollectionViewer_colMaxConnectionsCaption;
-			dcMaxQueries.Caption = MySqlObjectEditorsRes.MySqlUserCollectionViewer_colMaxQueriesCaption;
-			dcMaxUpdates.Caption = MySqlObjectEditorsRes.MySqlUserCollectionViewer_colMaxUpdatesCaption;
+			this.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.dtDbObjects)).BeginInit();
+
+			AddUserColumn(columnHost, typeof(string), "", MySqlObjectEditorsRes.MySqlUserCollectionViewer_colHostCaption,
+				delegate(MySqlUser user) { return user.Host; });
+			AddUserColumn(columnWithGrantOptions, typeof(bool), false, MySqlObjectEditorsRes.MySqlUserCollectionViewer_colWithGrantOptionsCaption,
+				delegate(MySqlUser user) { return user.WithGrantOptions; });
+			AddUserColumn(columnMaxConnections, typeof(long), 0L, MySqlObjectEditorsRes.MySqlUserCollectionViewer_colMaxConnectionsCaption,
+				delegate(MySqlUser user) { return user.MaxConnections; });
+			AddUserColumn(columnMaxQueries, typeof(long), 0L, MySqlObjectEditorsRes.MySqlUserCollectionViewer_colMaxQueriesCaption,
+				delegate(MySqlUser user) { return user.MaxQueries; });
+			AddUserColumn(columnMaxUpdates, typeof(long), 0L, MySqlObjectEditorsRes.MySqlUserCollectionViewer_colMaxUpdatesCaption,
+				delegate(MySqlUser user) { return user.MaxUpdates; });
+
+			((System.ComponentModel.ISupportInitialize)(this.dtDbObjects)).EndInit();
+			this.ResumeLayout(false);
+		}
+
+		private void AddUserColumn(string name, System.Type dataType, object defaultValue, string caption,
+			UserValueReader readValue)
+		{
+			System.Data.DataColumn column = new System.Data.DataColumn(name, dataType);
+			column.DefaultValue = defaultValue;
+			column.Caption = caption;
+
+			// Column and reader are added together, so their orders cannot differ.
+			dtDbObjects.Columns.Add(column);
+			userValueReaders.Add(readValue);
 		}
 
 		#region DbObjceListEditor members
 		protected override object[] GetDbObjectRow(DbObject dbObject)
 		{
 			// Returns null for any object that is not a MySqlUser. For a user, the array starts
-			// with the name and the user object itself, followed by Host, WithGrantOptions and the
-			// three limits, matching the AddRange order.
+			// with the name and the user object itself, followed by one value per extra column, in
+			// the order in which CreateUserColumns adds them.
 			if (dbObject is MySqlUser)
 			{
 				MySqlUser user = (MySqlUser)dbObject;
 
-				return new object[] {user.Name, user, user.Host, user.WithGrantOptions,
-																user.MaxConnections, user.MaxQueries, user.MaxUpdates};
+				List<object> row = new List<object>();
+				row.Add(user.Name);
+				row.Add(user);
+				foreach (UserValueReader readValue in userValueReaders)
+					row.Add(readValue(user));
+
+				return row.ToArray();
 			}
 			else
 				return null;
